When a program restarts and opens the same log path again, the logger always writes to the base file and assumes it is empty. Lines already in that file are not counted, so it grows past the limit. Numbered files from the earlier run are ignored until rolling reaches them, and then new lines are appended to files that are already full. Opening should pick up where the last run stopped: continue in the newest numbered file, count the lines it already holds, and move on to the next number if that file is full.

Today `Open` splits the path into `filePathWithoutExtension` and `fileExtension` and calls `OpenFile` on the exact path it was given. `OpenFile` opens the stream with `FileMode.Append`, so old content is kept, but it then sets `printedLinesInFile = 0`. `fileIdx` is never set in `Open`, so it stays at zero for a new instance. Rolling in `OpenNewLogFile` builds `filePathWithoutExtension + "_" + fileIdx + fileExtension` and opens that file, again counting from zero.

Take a limit of 2 and a previous run that wrote a, b, c, d, e. That run leaves app.txt holding a and b, app_1.txt holding c and d, and app_2.txt holding e. After a restart and two more lines f and g, the current code appends both to app.txt, which now has four lines. It then rolls to app_1.txt, which already holds two lines, so the next line is appended past the limit there as well. The cause is that `Open` knows nothing about numbered files already on disk, and `OpenFile` ignores the lines already in the file it appends to.

I want `Open` to find the highest index among files named like the rolled files. It should open that file, or the base file if there are none, and count its existing lines so the limit covers them. If that file already holds `linesLimit` lines, it should start the next index straight away. With the fix, the example above gives this: the highest index is 2, app_2.txt has one line, which is below 2, so it is opened with `printedLinesInFile` at 1. Writing f brings the count to 2, the check in `WriteLine` fires, and g goes to app_3.txt. On a first run the directory has no numbered files and no base file, so the index is 0 and the count is 0. The logger then behaves exactly as it does today. A caller with a limit of 10 that writes one line into a file holding fewer than ten lines still gets it appended to the same file.

To find the index I could probe app_1, app_2 and so on with `File.Exists` until one is missing. That breaks as soon as someone deletes an older rolled file, so I enumerate the directory with the pattern prefix + "*" + extension instead, then parse the middle part as an integer. `Path.GetDirectoryName` returns an empty string for a bare file name such as "app.txt", and enumeration does not accept an empty path, so in that case I fall back to ".". If the directory does not exist, the index is 0 and the file stream throws as it does now. On Windows a three-character extension in a pattern also matches longer extensions. For that reason I check `EndsWith(fileExtension)` and the name length before cutting out the number, and names that do not parse are skipped.

Counting uses its own `FileStream` with `FileShare.ReadWrite` rather than a convenience reader. The logger's own stream allows shared writing, and a reader that only allows shared reading would fail against a file another process holds open for writing. A last line without a trailing newline still counts as one line, which fits how `WriteLine` counts.

I move the count into `OpenFile` in place of the zero. That way a rolled file that happens to exist already, for example left behind after a gap, is also counted correctly. In that case it may take one extra line before the next roll, because the check runs after a write, and I accept that. In `Open` I decide about the roll before calling `OpenFile`. Rolling after opening would raise `LogFileCreated` twice, once for a file nobody writes to. This means the chosen file is read twice at startup, which is cheap at these sizes.

There is one edge case with the roll on open. With a limit of 0, a plain `existingLines >= linesLimit` would be true for an empty or missing base file, and a fresh logger would skip app.txt. I only roll at open when the file already has at least one line, so a fresh start still uses the given path. Setting `fileIdx` in `Open` also means a second call to `Open` on the same instance no longer carries the old index over. The index building moves into one helper that both `OpenNewLogFile` and `Open` use, so the naming of rolled files stays the same.

The first `LogFileCreated` event now reports the file actually opened, which can be a numbered file, and that is the point of the change. On a fresh directory the base path is passed through unchanged, so the event still reports the given string. The Append comment in `OpenFile` and the class summary need updating to describe the resume behaviour.

Tests should pin down several cases. A fresh directory with limit 2 and five lines should give app.txt, app_1.txt and app_2.txt as before. A second logger on the same path should continue in app_2.txt and roll after one more line. A base file already at the limit should make `Open` report app_1.txt. A stray app_x.txt must not disturb the index.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Writes plain text lines to a file and starts a new numbered file once a file holds as many
-    /// lines as the limit.
+    /// lines as the limit. On open it continues in the newest numbered file and counts the lines
+    /// already in it, so the limit also holds across restarts.
     /// </summary>
     public class FileLogger {
         private string filePathWithoutExtension;
@@ -22,13 +23,24 @@
 
         /// <summary>
         /// Keeps the directory, base name and extension apart so rolled files get an index before
-        /// the extension, e.g. "app.txt" rolls to "app_1.txt", then "app_2.txt".
+        /// the extension, e.g. "app.txt" rolls to "app_1.txt", then "app_2.txt". If rolled files
+        /// already exist, writing resumes in the one with the highest index, and moves on to the
+        /// next index when that file is already full.
         /// </summary>
         public void Open(string filePath) {
             filePathWithoutExtension = Path.Combine(Path.GetDirectoryName(filePath)!, Path.GetFileNameWithoutExtension(filePath));
             fileExtension = Path.GetExtension(filePath);
 
-            OpenFile(filePath);
+            fileIdx = FindLastFileIdx();
+            string currentFilePath = fileIdx == 0 ? filePath : GetRolledFilePath(fileIdx);
+            uint existingLines = CountExistingLines(currentFilePath);
+            if (existingLines > 0 && existingLines >= linesLimit)
+            {
+                fileIdx += 1;
+                currentFilePath = GetRolledFilePath(fileIdx);
+            }
+
+            OpenFile(currentFilePath);
         }
 
         public void WriteLine(string message) {
@@ -53,15 +65,15 @@
             writer?.Close();
             stream?.Close();
 
-            // Append mode keeps lines already in an existing file, and ReadWrite sharing lets
-            // other processes read or write the file while it is open.
+            // Append mode keeps lines already in an existing file (they count toward linesLimit),
+            // and ReadWrite sharing lets other processes read or write the file while it is open.
             stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             writer = new StreamWriter(stream);
             // AutoFlush pushes every line to disk at once, so lines written before a crash are
             // already in the file.
             writer.AutoFlush = true;
 
-            printedLinesInFile = 0;
+            printedLinesInFile = CountExistingLines(filePath);
 
             // Raised for the first file and for every rolled file, after the new writer is ready.
             LogFileCreated?.Invoke(this, filePath);
@@ -69,8 +81,56 @@
 
         private void OpenNewLogFile() {
             fileIdx += 1;
-            string newFilePath = filePathWithoutExtension + "_" + fileIdx + fileExtension;
-            OpenFile(newFilePath);
+            OpenFile(GetRolledFilePath(fileIdx));
+        }
+
+        private string GetRolledFilePath(int idx) {
+            return filePathWithoutExtension + "_" + idx + fileExtension;
+        }
+
+        private int FindLastFileIdx() {
+            string directory = Path.GetDirectoryName(filePathWithoutExtension) ?? "";
+            if (directory.Length == 0)
+            {
+                directory = ".";
+            }
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            string prefix = Path.GetFileName(filePathWithoutExtension) + "_";
+            int lastIdx = 0;
+            foreach (string path in Directory.EnumerateFiles(directory, prefix + "*" + fileExtension))
+            {
+                string name = Path.GetFileName(path);
+                if (name.Length <= prefix.Length + fileExtension.Length || !name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string idxText = name.Substring(prefix.Length, name.Length - prefix.Length - fileExtension.Length);
+                if (int.TryParse(idxText, out int idx) && idx > lastIdx)
+                {
+                    lastIdx = idx;
+                }
+            }
+            return lastIdx;
+        }
+
+        private uint CountExistingLines(string filePath) {
+            if (!File.Exists(filePath))
+            {
+                return 0;
+            }
+
+            using var readStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(readStream);
+            uint count = 0;
+            while (reader.ReadLine() != null)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
